The fact and fact/forecast bars on these report slides stay silently unfilled whenever the template's plot area holds any number of bar series other than two. Adding or dropping one bar series should not leave the recognised ones showing stale template numbers.

ChartType_15 and ChartType_17 both collect the bar series of the plot area and go on only if there are exactly two. When the count differs, the whole block is skipped without any error. In ChartType_15 that means neither the chart cache nor the workbook gets data, as the comment there admits, so the slide can go out with whatever numbers the template was saved with. A report that looks finished but carries old bars is worse than one with an obvious gap.

The count does not protect anything useful. Inside the block a series is chosen by the text of its label, not by its position, so the total says nothing about whether the right series is present. I could relax the test to at least two, but a template with only one of the known series would still be left unfilled for no reason. Dropping the count and letting each label search decide is simpler, and I keep the null test as it stands.

Take a ChartType_17 template with three bar series, one of them labelled "Кол-во законченных исп. объектов БП". Today the count is 3, the condition is false, and that series is never even searched for. Afterwards the search runs and finds it. With a single bar series carrying that label, the count is 1 and the outcome changes the same way. With exactly two, the condition is true both before and after, so the templates behind the "_NNS", "_GS" and "Chart2" calls behave as now if they hold two series.

One limit remains: if an added series has a label that also contains one of the searched texts, the first match wins, so template authors still need distinct labels. The comments beside both conditions describe the old rule and have to change too. A test should pin down one, two and three bar series for each method, checking that recognised series are filled and an unknown one keeps its values.

@@ -85,10 +85,11 @@
                                         }
 
                                         var serieTexts = plotArea.Descendants<BarChartSeries>();
-                                        // The series are filled only when the plot area holds
-                                        // exactly two bar series; with any other count, neither
-                                        // the chart cache nor the workbook gets data.
-                                        if (serieTexts != null && serieTexts.Count() == 2)
+                                        // Each series is looked up by its own label, whatever the
+                                        // number of bar series in the plot area. An extra series
+                                        // in the template keeps its values, and a label that is
+                                        // absent skips only its own chart and workbook writes.
+                                        if (serieTexts != null)
                                         {
                                             // The trailing space in "Факт " keeps this match off
                                             // the second series, whose label has a slash straight
@@ -174,9 +175,10 @@
                                         }
 
                                         var serieTexts2 = plotArea.Descendants<BarChartSeries>();
-                                        // As in ChartType_15, the bar series are filled only when
-                                        // exactly two exist.
-                                        if (serieTexts2 != null && serieTexts2.Count() == 2)
+                                        // As in ChartType_15, the number of bar series is not
+                                        // checked; each label is searched on its own, and one that
+                                        // is absent does not stop the other from being filled.
+                                        if (serieTexts2 != null)
                                         {
                                             var serie = serieTexts2.FirstOrDefault(f => f.Descendants<StringPoint>() != null
                                                     && f.Descendants<StringPoint>().FirstOrDefault(g => g.NumericValue.Text.Contains("Кол-во законченных исп. объектов БП")) != null);
